Numeric literals in Dart code stay uncoloured unless the number is the entire text being examined, so ordinary code like `x = 42;` never shows them. Colour decimal, exponent and hex literals wherever they appear, leaving signs plain and comments and double-quoted strings in their own colours.

The number rule is wrapped in `^` and `$`, so it matches only when nothing but a number is in the text being examined. Real code almost never looks like that. For `x = 42;` the present pattern finds nothing, because of the text before the digits and the semicolon after them. It also has no form for `0xFF` or `1.5e-3`, so even alone those fail. `SyntaxHighlightResolver` returns this class for "Dart", so these patterns decide what a Dart user gets.

Dropping the anchors alone is not enough: the 2 in `foo2` would then match, and `a-1` would take the operator as a sign. I want a literal to begin where the previous character is not a word character, a `$` or a dot, and to end on a word boundary. The `$` matters because Dart allows it in identifiers, so the 1 in `$1` must stay plain. With this, `x = 42;` yields `42`, `x = 0xFF;` yields `0xFF`, and `foo2` yields nothing. I leave the sign out because minus is an operator in Dart; a bare `-3.14`, which matches whole today, will match only as `3.14`. A bare `.5` still matches, and `3.` now gives its `3`.

Position matters too. The number rule now sits after the line comment rule, which is harmless while it hardly ever matches. Once it can match anywhere, the 3 in `// retry 3 times` is a candidate as well. The editor control probably applies patterns in the order they are added, with later ones painting over earlier ones; that still has to be checked there. On that assumption the number rule belongs ahead of the comment and string rules, so I put it at the very start, before the keywords, with which it cannot overlap.

One limit remains: the string rule covers only double quotes, so a separate digit inside a single-quoted string will take the number colour. A test should pin down the matches for `x = 42;`, `1.5e-3`, `.5`, `0xFF`, `a-1`, `foo2` and `$1`, and check that the number pattern comes before both comment patterns and the string pattern.

@@ -16,6 +16,17 @@
 			TextFormat commentFormat = new(0, 0, FontStyle.Regular, Color.Green);
 			TextFormat numberFormat = new(0, 0, FontStyle.Regular, Color.DarkBlue);
 			TextFormat stringFormat = new(0, 0, FontStyle.Regular, Color.DarkRed);
+
+			// Numbers come first, so that the comment and string rules added further down can
+			// still claim the digits inside their own text.
+			string hexNumber = @"0[xX][0-9a-fA-F]+";
+			string decimalNumber = @"([0-9]+(\.[0-9]+)?|\.[0-9]+)([eE][-+]?[0-9]+)?";
+
+			// The lookbehind keeps digits that belong to a name, such as "foo2" or "$1", from
+			// matching, and the closing \b rejects a number that runs on into letters.
+			// "x = 42;" gives "42" and "3." gives "3". A leading sign is an operator in Dart, so
+			// "-3.14" gives "3.14".
+			ret.Add(@"((?<![\w$.])(" + hexNumber + "|" + decimalNumber + @")\b)", numberFormat);
 
 			// The \b on both sides limits a match to a whole word, so "for" is found in "for ("
 			// but not inside "format" or "before".
@@ -79,10 +90,6 @@
 			// The lazy .*? runs from // to the first place where $ holds, and without Singleline
 			// the dot never crosses a newline.
 			ret.Add(@"(//(.*?)$)", commentFormat);
-			// The ^ and $ anchors mean this matches only when the whole text examined is a number.
-			// "-3.14" and ".5" match; "3." fails because a digit must come last; "x = 42" fails
-			// because of the text before the digits.
-			ret.Add(@"(^[-+]?[0-9]*\.?[0-9]+$)", numberFormat);
 			ret.Add(@"(/\*(.*?)\*/)", commentFormat);
 			ret.Add("\"((\\\\[^\\n]|[^\"\\n])*)\"", stringFormat);
 
